Sounds timed to an animation come out wrong when objects with different cue lists share a clip. The triggers sit on the shared clip and name only a position in one object's cue list, so another object playing the clip plays whatever it keeps at that position, even a cue meant for another animation. Late sounds, queued for after the clip ends, have the same fault. Each object should play only its own cues, at its own times, for the clip being played. Objects that share the clip without timed sounds should not cause missing-receiver errors. Existing public methods must keep working.

Awake turns trigger times into animation events and places them on the clip asset. Every event carries intParameter = j, the cue's position in the array of the component that happens to be waking up. The clip, as the comment on AddEventOnce says, is shared by every object that plays it. So a number that only makes sense inside one component is written onto something that all of them read.

As long as every object uses an identical cue list, this works, because index 0 means the same cue everywhere. It stops working as soon as two lists differ. The event reaches whichever object is playing the clip, and PlayAnimationSound checks only that the index lies within that object's cues. It has no means of noticing that the cue at that index belongs to another animation, because an int is all it receives.

Take two components. The first has a single cue, index 0, on a walk clip at 0.5. The second has index 0 on a wave clip at 1.2 and index 1 on the same walk clip at 0.7. Once both have woken, the walk clip holds a PlayAnimationSound event at 0.5 with index 0 and another at 0.7 with index 1. When the second object walks, the event at 0.5 asks for its cue 0, and the wave sound plays in the middle of a step. The first object is luckier: index 1 is outside its array, so the event at 0.7 is ignored.

The queue for late sounds fails in the same way. Suppose the wave clip lasts 2 seconds and the second component also lists 3 for it, which is queued under index 0. The first component has put a time-0 PlayDelayedAnimationSounds event with index 0 on the walk clip. Each time the second object starts walking, that event finds the wave's queued sound and plays it with a delay of 3, although no wave is running.

The cause is what the event says, not how the sounds are played. An event on a shared clip can safely state only facts about the clip: something happens at this time. Which cue answers has to be decided by the component that receives it. I therefore drop the index from the events and let the receiver search its own cues for the clip that fired and the time of the event.

Unity can pass the whole AnimationEvent to a handler, and animatorClipInfo on it names the clip being played. PlaySoundsAtEventTime uses that clip together with the event's time, and plays each cue for which IsTriggeredAt is true. PlaySoundsOnClipStart handles the time-0 event: it visits the cues that belong to the clip and hands each index to PlayDelayedAnimationSounds, which already plays the queued sounds of one cue.

With the same two components, the walk clip now holds PlaySoundsAtEventTime events at 0.5 and 0.7, neither naming a cue. At 0.5 the second object finds that cue 0 is for another clip and cue 1 has no such time, so it stays silent; at 0.7 cue 1 plays. The first object plays at 0.5 and is silent at 0.7. When the second object starts walking, only sounds queued under index 1 are considered, so the wave's late sound stays out of it.

I considered keeping the index and merely having the receiver verify it against the clip and the time. That would also silence the wrong cues, but the clip would still collect one event for every index under which some component lists the same moment. Giving each object its own copy of the clip would isolate the events completely, at the price of duplicated assets and overridden controllers, which is far too much for a sound trigger.

The public methods that take an int stay, with their signatures and meaning. Other scripts or events authored by hand on a clip may call them, and an explicit request for cue i is legitimate there. I give the new handlers distinct names instead of overloading PlayAnimationSound, because animation events find their target by name and an overloaded name would be ambiguous.

AddEventOnce has to change its idea of sameness. It compares function name, intParameter and time at present; without an index, function name and time are enough. If three components list 0.5 for one clip at three different indices, the clip now gets a single event instead of three. Two cues of one component with the same clip and time also share one event, and the handler plays both in array order. A time listed twice in one cue still sounds once inside the clip, since the membership test does not count repeats.

The time comparison is exact on floats, which normally deserves suspicion. Here the trigger time is assigned to the event without any arithmetic, and the present duplicate check already relies on event times comparing equal. A tolerance would introduce a new fault, because two components with nearly equal times would each answer both events and play twice.

There is one more consequence of writing on a shared asset. An object may play the clip and have no component with the handler at all, and Unity's default for an animation event is to report a missing receiver. I set messageOptions to DontRequireReceiver on the events created here, so such an object plays the clip without that error. Events that come from elsewhere keep their own setting.

The function names stored in clip.events change, so any code that looks for the old names or reads intParameter from these events needs checking. The audio tests fetch the nested SoundCueWithTime type by name through reflection as a non-public type, so it stays a private nested struct with the same fields and only gains a method.

A test should wake two components with different cue orders on a shared clip, play it on each, and check that only that object's cues sound, both inside the clip and from the queue. It should also check that one moment listed under different indices leaves one event on the clip, and that two cues at the same moment both sound. The handlers need a real Animator to fire them, because animatorClipInfo is filled in only then; the contents of clip.events can be checked without playback.

@@ -1,9 +1,12 @@
 /*
  * At Awake, turns each cue's trigger times into animation events on its clip, if the Animator's
- * controller contains that clip. Times inside the clip become events that call PlayAnimationSound
- * with the cue index. Times at or past the clip's length go into outsideSounds and are played from
- * a time-0 event, with the trigger time passed as the delay. The obsolete shared AudioSource fills
- * in cues that have no source of their own.
+ * controller contains that clip. Times inside the clip become events that call
+ * PlaySoundsAtEventTime. Times at or past the clip's length go into outsideSounds and are played
+ * from a time-0 event that calls PlaySoundsOnClipStart, with the trigger time passed as the delay.
+ * The events name no cue: a clip is shared by every object that plays it, while a cue index means
+ * something only inside one component. Each component looks up its own cues by the clip and the
+ * time of the event it receives. The obsolete shared AudioSource fills in cues that have no source
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
 			public float[] triggerTimes;
 
 			public SoundCue soundCue;
+
+			/// <summary>
+			/// True when time is one of this cue's trigger times on the given clip. The comparison is
+			/// exact, because Awake copies the trigger time into the event unchanged.
+			/// </summary>
+			public bool IsTriggeredAt(AnimationClip clip, float time)
+			{
+				return animationClip == clip && Array.IndexOf(triggerTimes, time) >= 0;
+			}
 		}
 
 		[SerializeField]
@@ -53,6 +65,25 @@
 		/// </summary>
 		private List<DelayedSound> outsideSounds = new List<DelayedSound>(16);
 
+		/// <summary>
+		/// Receives the events that Awake places inside a clip. The event may have been added by
+		/// another object's component, so this component's own cues decide what is played.
+		/// </summary>
+		public void PlaySoundsAtEventTime(AnimationEvent animationEvent)
+		{
+			AnimationClip clip = animationEvent.animatorClipInfo.clip;
+			for (int i = 0; i < cues.Length; i++)
+			{
+				if (cues[i].IsTriggeredAt(clip, animationEvent.time))
+				{
+					PlayAnimationSound(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays cue i of this component at once, whichever clip is running.
+		/// </summary>
 		public void PlayAnimationSound(int i)
 		{
 			// Indices outside cues are ignored rather than throwing.
@@ -63,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Receives the time-0 event of a clip and plays the queued sounds of every cue of this
+		/// component that belongs to that clip.
+		/// </summary>
+		public void PlaySoundsOnClipStart(AnimationEvent animationEvent)
+		{
+			AnimationClip clip = animationEvent.animatorClipInfo.clip;
+			for (int i = 0; i < cues.Length; i++)
+			{
+				if (cues[i].animationClip == clip)
+				{
+					PlayDelayedAnimationSounds(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plays the queued sounds of cue i, whose clip has just started.
 		/// </summary>
 		public void PlayDelayedAnimationSounds(int i)
@@ -78,17 +125,23 @@
 
 		/// <summary>
 		/// A clip is an asset shared by every object that plays it, so an event that another copy
-		/// of this component has already added to it is not added again.
-		/// </summary>
-		private static void AddEventOnce(AnimationClip clip, AnimationEvent animationEvent)
+		/// of this component has already added to it is not added again. Function and time are all
+		/// that identify an event, since one event serves the cues of every component.
+		/// </summary>
+		private static void AddEventOnce(AnimationClip clip, string functionName, float time)
 		{
 			foreach (AnimationEvent added in clip.events)
 			{
-				if (added.functionName == animationEvent.functionName && added.intParameter == animationEvent.intParameter && added.time == animationEvent.time)
+				if (added.functionName == functionName && added.time == time)
 				{
 					return;
 				}
 			}
+			AnimationEvent animationEvent = new AnimationEvent();
+			animationEvent.functionName = functionName;
+			animationEvent.time = time;
+			// The clip may also be played by objects that do not have this component.
+			animationEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
 			clip.AddEvent(animationEvent);
 		}
 
@@ -124,12 +177,8 @@
 					{
 						continue;
 					}
-					// A time-0 event on the clip plays this cue's queued sounds that lie past its end.
-					AnimationEvent animationEvent = new AnimationEvent();
-					animationEvent.functionName = "PlayDelayedAnimationSounds";
-					animationEvent.intParameter = j;
-					animationEvent.time = 0f;
-					AddEventOnce(animationClip, animationEvent);
+					// A time-0 event on the clip plays the queued sounds that lie past its end.
+					AddEventOnce(animationClip, "PlaySoundsOnClipStart", 0f);
 					float[] triggerTimes = cues[j].triggerTimes;
 					foreach (float num in triggerTimes)
 					{
@@ -145,11 +194,7 @@
 							outsideSounds.Add(item);
 							continue;
 						}
-						animationEvent = new AnimationEvent();
-						animationEvent.intParameter = j;
-						animationEvent.functionName = "PlayAnimationSound";
-						animationEvent.time = num;
-						AddEventOnce(animationClip, animationEvent);
+						AddEventOnce(animationClip, "PlaySoundsAtEventTime", num);
 					}
 					// Stopping at the first matching clip keeps a clip listed twice in the
 					// controller from queuing the cue's outside sounds twice.
